When one notification carries more than one kind of event, Process delivers only the first kind it recognises. If the button fields are present, any pidget or memory threshold fields in the same notification are ignored without a log entry. This happens even when the button name or state is unsupported and no button event is raised. A client can therefore miss a memory threshold warning. Every complete pair of fields should raise its own event, in the order button, pidget, memory threshold. Notifications with a single kind, and the existing error messages, should behave as they do today.

Process currently treats the three kinds of notification as alternatives. It tests Btn and State first, reaches pId and pSend only through an else if, and reaches pMemThresh and pFillLevel only through a second else if. The final else logs that the notification is of bad format. The first complete pair therefore wins, and the remaining pairs are never looked at. The comment in the button branch says as much: a notification that also carries pidget or memory fields is handled only as a button event.

The loss is silent, and that is what makes it a bug in my view. An unsupported button name and a notification with no usable fields each produce an error entry, but a complete pair that sits behind another complete pair produces neither an event nor a log line. Nothing tells the client that a pidget touch or a memory warning was in the text. All these fields sit side by side on the same Notification object, so the format allows the combination. Whether the service sends it often still has to be checked on that side.

Take a notification with Btn "Barrel", State "Press", pMemThresh 80 and pFillLevel 83. Under the present lines the button condition is true, so the else if for the memory fields is never evaluated and MemoryThresholdReached is not raised. Under the new lines the button pair is handled as before, the pidget pair is found to be absent, and MemoryThresholdReached is then raised with 80 and 83.

The second example is worse. With Btn "Side", State "Press", pId 5 and pSend true, the present code logs "Button Side is not supported in notification json" and returns from Process. No event is raised at all, although the pidget pair is complete and valid. With the new lines the same message is logged, and PidgetEntered is then raised with 5 and true. An unknown button name is no reason to discard unrelated data.

Turning each else if into a plain if is the obvious small fix, but it is not enough. The button branch contains return statements for an unsupported name and an unsupported state, and those would still leave Process before the later pairs are tested. The final else would also attach only to the last if, so an ordinary button notification would be logged as being of bad format. Both the returns and the fallback need a different structure.

I therefore give each kind its own private method: ProcessButton, ProcessPidget and ProcessMemoryThreshold. The early returns in the button code then end only the button handling, which is the scope they should have. Each method returns a bool that says whether its pair of fields is present. Process calls all three and logs the bad format message only when none of them finds its pair. The alternative is to keep everything inline with a handled flag and another level of nesting around the state check, which I find harder to follow than three short methods.

The meaning of the bool matters. It reports that the pair is present, not that an event was raised. If ProcessButton returned false for the name "Side", a notification with only that button would get two error entries, the unsupported button message and the bad format message, where today it gets one. The same reasoning covers events without subscribers: a complete pidget pair with no PidgetEntered handler is a well-formed notification, so ProcessPidget still returns true and nothing is logged.

The three calls must not be joined with the || operator, because short-circuit evaluation would skip the later calls as soon as one returns true and bring the bug straight back. I store the results in three local variables, test them afterwards, and say why in a comment, since a later tidy-up could easily fold them together.

The order of the calls follows the order of the present tests: button, pidget, memory threshold. Clients that subscribe to several events can now receive more than one callback from a single Process call, all on the calling thread and one after the other. That is the difference a caller will notice. If a handler throws, its exception still leaves Process, and the events after it are not raised. I leave that alone, because swallowing exceptions from client code would be a separate decision.

Half pairs need a moment's thought. A notification with Btn but no State, next to a complete pidget pair, raises only the pidget event today and logs nothing about the button. That remains so, because ProcessButton returns false while ProcessPidget returns true. A notification with only half pairs still ends in the bad format message with the same text. I do not add a new message for the mixed case, since the goal is to deliver complete pairs rather than to judge incomplete ones more strictly.

Some comments have to follow the behaviour. The description at the top speaks of a call on one of four events and of the pair that is present, which is wrong once several events can come from one string. The "Order matters" remark in the button branch describes exactly the behaviour that goes away, so only its part about case-sensitive names and the Barrel default remains. The remark in Parse that places the presence checks in Process needs a small correction too, because those checks move into the new methods.

Tests should cover both examples, including the order of the callbacks when two or three pairs are present. They should also pin down that a notification with a single complete pair raises one event and logs no bad format entry. An unsupported button on its own should give exactly one error entry, and a notification with no complete pair should give only the bad format entry. One more case should use a complete pidget pair without a subscriber, to fix the rule that presence, not delivery, decides whether the format is bad.

@@ -1,8 +1,9 @@
 /*
- * Turns one JSON notification string from the service into a call on one of four events. Process
- * deserializes the text into a Notification, then checks which pair of fields is present and
- * raises the matching event with the pen it was given. Unknown or incomplete notifications are
- * logged and dropped. Events fire synchronously on the thread that calls Process.
+ * Turns one JSON notification string from the service into calls on the four events. Process
+ * deserializes the text into a Notification, then checks which pairs of fields are present and
+ * raises the matching event for each complete pair, with the pen it was given. Unsupported button
+ * names and states, and notifications without any complete pair, are logged and dropped. Events
+ * fire synchronously on the thread that calls Process.
  */
 using System;
 using System.Runtime.Serialization.Json;
@@ -55,20 +56,37 @@
                 return;
             }
 
-            // Button notification
+            // One notification may carry several pairs of fields, and each complete pair raises its
+            // own event. All three calls must run, so their results are not joined with ||, which
+            // would skip the later pairs.
+            bool buttonFound = ProcessButton(pen, notification);
+            bool pidgetFound = ProcessPidget(pen, notification);
+            bool thresholdFound = ProcessMemoryThreshold(pen, notification);
+            if (!buttonFound && !pidgetFound && !thresholdFound)
+            {
+                Common.Logging.PAFLogger.Error(string.Format("Notification {0} is of bad format", notification));
+            }
+        }
+
+        /// <summary>
+        /// Raises the button event if the notification carries a button and a state
+        /// </summary>
+        /// <param name="pen">The pen passed to the event</param>
+        /// <param name="notification">The parsed notification</param>
+        /// <returns>True if both fields are present, even if their values are not supported</returns>
+        private bool ProcessButton(IPen pen, Notification notification)
+        {
             if (notification.Btn != null && notification.State != null)
             {
-                // Order matters: the button pair is tested first, so a notification that also
-                // carries pidget or memory fields is handled only as a button event. Names are
-                // compared case-sensitively, and the Barrel default is always overwritten, or the
-                // method returns before it is used.
+                // Names are compared case-sensitively, and the Barrel default is always
+                // overwritten, or the method returns before it is used.
                 PenButton button = PenButton.btnBarrel;
                 if (notification.Btn == "Erase") button = PenButton.btnErase;
                 else if (notification.Btn == "Barrel") button = PenButton.btnBarrel;
                 else
                 {
                     Common.Logging.PAFLogger.Error(string.Format("Button {0} is not supported in notification json", notification.Btn));
-                    return;
+                    return true;
                 }
 
                 // Only the exact states Release and Press are accepted; any other state is logged
@@ -84,31 +102,50 @@
                 else
                 {
                     Common.Logging.PAFLogger.Error(string.Format("State {0} is not supported in notification json", notification.State));
-                    return;
                 }
+
+                return true;
             }
 
-            // Pidget notification
-            else if (notification.pId != null && notification.pSend != null)
+            return false;
+        }
+
+        /// <summary>
+        /// Raises the pidget event if the notification carries both pidget fields
+        /// </summary>
+        /// <param name="pen">The pen passed to the event</param>
+        /// <param name="notification">The parsed notification</param>
+        /// <returns>True if both fields are present, even if nobody listens to the event</returns>
+        private bool ProcessPidget(IPen pen, Notification notification)
+        {
+            if (notification.pId != null && notification.pSend != null)
             {
                 // pSend is passed through unchanged, true or false, so one event covers both
                 // touching and leaving the pidget.
                 if (PidgetEntered != null) PidgetEntered(pen, notification.pId.Value, notification.pSend.Value);
+                return true;
             }
 
-            // Memory threshold notification
-            else if (notification.pMemThresh != null && notification.pFillLevel != null)
+            return false;
+        }
+
+        /// <summary>
+        /// Raises the memory threshold event if the notification carries both memory fields
+        /// </summary>
+        /// <param name="pen">The pen passed to the event</param>
+        /// <param name="notification">The parsed notification</param>
+        /// <returns>True if both fields are present, even if nobody listens to the event</returns>
+        private bool ProcessMemoryThreshold(IPen pen, Notification notification)
+        {
+            if (notification.pMemThresh != null && notification.pFillLevel != null)
             {
                 // Both percentages reach the handler unchanged; for example, pMemThresh 80 with
                 // pFillLevel 83 raises the event with 80 and 83.
                 if (MemoryThresholdReached != null) MemoryThresholdReached(pen, notification.pMemThresh.Value, notification.pFillLevel.Value);
+                return true;
             }
 
-            else
-            {
-                Common.Logging.PAFLogger.Error(string.Format("Notification {0} is of bad format", notification));
-                return;
-            }
+            return false;
         }
 
 
@@ -121,7 +158,7 @@
         {
             // A new serializer is built on every call. JSON keys must match the Notification
             // member names exactly, such as Btn or pFillLevel. Absent keys leave the nullable
-            // fields null, which the presence checks in Process rely on. A null string throws from
+            // fields null, which the presence checks above rely on. A null string throws from
             // Encoding.GetBytes.
             DataContractJsonSerializer deserializer = new DataContractJsonSerializer(typeof(Notification));
             MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(jsonString));
